When a native method call has several reference type inputs, the preamble for one input runs before the transform has looked at the next. A preamble that rewires the call can therefore change whether a later input is treated as a reference, or which preamble it gets, so the result depends on terminal order. For each call, all such decisions should rest on the wiring as it stands before any of that call's preambles run. Precedence between preambles and execution order must stay as they are, and an input without a source must still never reach a preamble.

The cause is deferred execution. `referenceInputTerminals` is a LINQ `Where` over `node.InputTerminals` that is never materialised, and the `foreach` body calls `ExecutePreamble` while that query is still being enumerated. The filter for the second input therefore runs only after the preamble for the first input has finished. The `FirstOrDefault` that picks a preamble sits inside the same loop, so it also reads `ConnectedTerminal.DataType` at that later moment. A preamble receives the input terminal and `node.ErrorInTerminal`, which is enough to reach the wiring around the call, so changing that wiring is probably what preambles are for.

Take a call with inputs `a` and `b`, both fed by sources of a reference type R, and one preamble P that accepts R. Suppose that running P for `a` leaves `b` connected to a source whose type is not a reference type. With the present loop, `a` gets P, then the filter looks at `b`, sees the new type and skips it, so P runs once. If `b` comes first in `InputTerminals` and its own preamble leaves `a` alone, P runs for both. With the new code, `a` and `b` are both paired with P first, and P runs for both in either order, provided each still has a source. When preambles only touch their own input, old and new give the same calls in the same order.

There is a second hazard in the same lines. If `InputTerminals` enumerates a live collection and a preamble adds or removes a terminal on the call, continuing the enumeration could throw `InvalidOperationException`. Whether any preamble does that still has to be checked, but finishing the enumeration before the first `ExecutePreamble` removes the question.

The smallest remedy would be a `ToList()` on the filtered terminals. That fixes which inputs are visited, but the choice of preamble would still be made between executions, so a changed source type could still select a different preamble or none. I want both decisions taken together, so I pair each terminal with its preamble, drop the pairs that have none, and materialise the pairs. I plan per call and not for the whole diagram, because a later call may rely on seeing what the preambles of an earlier call did, and nothing here calls for changing that.

Two values must not be frozen in the plan. `node.ErrorInTerminal` is read today just before each execution, and I keep reading it there, so that a preamble still gets the current terminal if an earlier one changed it. The connection also needs another look: the present filter guarantees that a terminal with a null `ConnectedTerminal` never reaches a preamble, and a plan made earlier could break that if a preamble disconnects a sibling input. I therefore check for null again just before executing, and skip such an input.

The preambles must stay a lazily walked sequence. Callers pass a `Select` over `Lazy` values, so copying it to a list up front would create every preamble, even those never consulted. `FirstOrDefault` still stops at the first one that accepts the type. What does change for a preamble author is that `ShouldExecute` is now asked for all inputs of a call before any `ExecutePreamble` on that call, so I state this in the constructor documentation, along with the precedence rule.

A test should use a fake preamble that changes the source of `b` while handling `a`, and check that `b` still gets the preamble matching its earlier type. A second should disconnect `b` and check that it is skipped. A third should offer two accepting preambles and check that only the first runs, in terminal order.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Executes all existing preambles for nodes with reference type inputs
     /// </summary>
+    /// <remarks>
+    /// All preambles of a call are chosen before the first of them executes, so a preamble that
+    /// rewires the call has no influence on the choice made for the other inputs of that call.
+    /// </remarks>
     public sealed class NativeMethodCallPreambleDfirTransform : IDfirTransform
     {
         private readonly IEnumerable<IReferenceTerminalPreamble> _methodCallPreambles;
@@ -31,7 +35,9 @@
         /// <summary>
         /// Constructor of the transform
         /// </summary>
-        /// <param name="methodCallPreambles">Preambles to use in the execution of the transform</param>
+        /// <param name="methodCallPreambles">Preambles to use in the execution of the transform, in order of
+        /// precedence. They are asked about every reference type input of a call before any of them
+        /// executes for that call.</param>
         public NativeMethodCallPreambleDfirTransform(IEnumerable<IReferenceTerminalPreamble> methodCallPreambles) => _methodCallPreambles = methodCallPreambles;
 
         /// <inheritdoc />
@@ -47,16 +53,38 @@
                 {
                     continue;
                 }
-                // A terminal is chosen by the data type of its source, not its own type;
-                // unconnected inputs are ignored.
-                var referenceInputTerminals = node.InputTerminals.Where((terminal) => terminal.ConnectedTerminal != null && terminal.ConnectedTerminal.DataType.IsReferenceType());
-                foreach(var referenceInput in referenceInputTerminals)
+                ExecutePreambles(node);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the preambles for all reference type inputs of a call, then executes them
+        /// </summary>
+        /// <param name="node">The native method call to execute the preambles for</param>
+        private void ExecutePreambles(MethodCall node)
+        {
+            // A terminal is chosen by the data type of its source, not its own type;
+            // unconnected inputs are ignored. The first preamble that accepts the type wins;
+            // with none, the input is left as is.
+            // The list is completed here because executing a preamble can rewire the call.
+            var plannedPreambles = node.InputTerminals
+                .Where((terminal) => terminal.ConnectedTerminal != null && terminal.ConnectedTerminal.DataType.IsReferenceType())
+                .Select((terminal) => new
                 {
-                    // The first preamble that accepts the type wins; with none, the input is left
-                    // as is.
-                    var preambleToExecute = _methodCallPreambles.FirstOrDefault((p) => p.ShouldExecute(referenceInput.ConnectedTerminal.DataType));
-                    preambleToExecute?.ExecutePreamble(referenceInput, node.ErrorInTerminal);
+                    ReferenceInput = terminal,
+                    Preamble = _methodCallPreambles.FirstOrDefault((p) => p.ShouldExecute(terminal.ConnectedTerminal.DataType))
+                })
+                .Where((planned) => planned.Preamble != null)
+                .ToList();
+
+            foreach (var planned in plannedPreambles)
+            {
+                // An earlier preamble may have disconnected this input.
+                if (planned.ReferenceInput.ConnectedTerminal == null)
+                {
+                    continue;
                 }
+                planned.Preamble.ExecutePreamble(planned.ReferenceInput, node.ErrorInTerminal);
             }
         }
     }
